Several portal endpoints fail with messages that don't say what went wrong. A non-numeric PAGEINDEX on keyword search isn't caught at all, so no JSON result is written. A bad APPID or PAGEINDEX on the application search or feed gives only a bare format-exception text. A row whose ID or EDITTIME cannot be read fails the whole application search or feed without naming the table.

These failures should come back as error results, as the other errors already do, and the message should name the parameter or table and the rejected value.

Today the keyword search works out its page number before it enters its try block. It does this with string.IsNullOrEmpty(pageindex) ? 1 : Convert.ToInt32(pageindex). A PAGEINDEX of "abc" throws a FormatException at that point. The handler calls Search and then serializes the result, so the exception passes straight through it. The client gets no Result at all, while every other failure in that method comes back as Success false with ErrorString filled. The comment on SearchHND even records this as known behaviour. That makes it the clearest gap in the file's error handling.

The application search already parses PAGEINDEX and APPID inside its try, so bad input there becomes an error result. The message is only what Convert.ToInt32 produces, though. That is a FormatException saying the input string was not in a correct format, or an OverflowException for something like "99999999999". Neither says which of the two parameters was wrong. FetchLastestAppHND has the same problem with APPID. It already gives a readable "appid为空" for a missing value, but a non-numeric one falls back to the bare conversion error.

The data-table paths have the same weakness one level down. SearchApp converts each row's ID with Convert.ToInt32(row["ID"].ToString()) and its EDITTIME with Convert.ToDateTime. FetchLastestApp converts EDITTIME the same way. These loops run over tables chosen from the application's report tree. A single row with an empty ID or an unreadable EDITTIME in any one of them ends the whole search or feed. The error text names neither the table nor the value, so whoever reads ErrorString has to guess which of possibly several data tables is at fault.

I want one way to turn a numeric request parameter into an int that fails with a message naming the parameter and the rejected text. I also want a matching pair of readers for a data row's integer and date columns whose failures name the table code, the column and the text. Small private helpers next to the handlers serve this better than repeating TryParse blocks at seven call sites. The messages then stay uniform, and each call site stays a one-liner. I keep them private so nothing outside the class starts to depend on them.

For the message wording I follow the file's existing voice. The only hand-written error text here is "appid为空", so the new texts are Chinese too, for example "PAGEINDEX格式错误：abc" and "表T_order的ID值无效：". I throw plain Exception, as FetchLastestAppHND already does, and leave the catch blocks alone. They keep writing ex.ToString(), so ErrorString still begins with "System.Exception:" followed by the new message and the stack trace. Switching the catch blocks to ex.Message would change the output for every other failure as well, and nobody asked for that.

Parsing with int.TryParse and DateTime.TryParse accepts exactly what the present conversions accept. Convert.ToInt32 on a string goes through Int32.Parse with the current culture and integer styles, which is what int.TryParse uses. Convert.ToDateTime on a non-null string goes through DateTime.Parse with the current culture, the same as DateTime.TryParse. The readers never see null, because a DataRow value's ToString turns DBNull into an empty string, and an empty string fails both before and after. So every value that parses today parses to the same number or time. Only the failing cases change, and they now carry a better message. Overflow now lands in the same message as bad format instead of a separate OverflowException, which is one of the things the task wants.

In Search I move the page parsing inside the try and keep the same meaning for an empty or missing PAGEINDEX, which still means page 1. A PAGEINDEX of "0" or "-2" still parses, and Skip still treats the negative offset as zero. I do not start rejecting those, because nothing asks for it and it would change results for callers who send them today. Data is already set to an empty list before the try, so a parse failure returns Success false with an empty Data. The catch's existing comment, which says Data keeps whatever was added before the exception, remains true. Nothing was added.

Here is one example for Search. With PAGEINDEX "abc", the present code throws before any query runs, and SearchHND writes nothing. Under the new code, the same call returns Success false with ErrorString starting "System.Exception: PAGEINDEX格式错误：abc", and the handler writes that JSON. With PAGEINDEX "3" and 45 hits, nothing changes: Total 45 and five items.

Here is one for SearchApp. Suppose a TYPE 2 report leads to table T_order and one of its matching rows has an empty ID. Today the search ends with "System.FormatException: Input string was not in a correct format." and a stack trace. Under the new code it ends with "System.Exception: 表T_order的ID值无效：" followed by the trace. Success is false in both cases, and Data keeps only the items added before that row, because the paging block is never reached. The comment above that line describes the empty-ID case in terms of Convert.ToInt32, so I rewrite it to describe the new failure.

Some comments have to follow. The SearchHND summary currently says a bad PAGEINDEX leaves the handler uncaught. That is no longer true, so it becomes a note that Search reports it inside its Result. SearchApp's parsing comment contrasts itself with Search ("unlike Search"), and that becomes "as in Search". The EDITTIME comment in SearchApp still holds, because the text is still parsed to a DateTime and reformatted to the same yyyy-MM-dd HH:mm:ss string. The FetchLastestAppHND summary already says a non-numeric APPID becomes Success false with the exception text, which stays accurate.

One caller outside this class matters. OrgBIZ calls FetchLastestApp directly and assigns the list to portalOBJ.Lastest. Its signature and return value are unchanged. The only difference it can observe is that a bad EDITTIME now raises System.Exception with a table-naming message instead of FormatException. Code that catches Exception, as this file's handlers do, sees no difference in control flow. It probably does the same there, but that still has to be checked. The handler wiring only constructs PortalBIZ and is untouched.

A test should pin down several things. Search with "abc" returns Success false and an ErrorString containing "PAGEINDEX格式错误：abc". Search with null or an empty PAGEINDEX still behaves as page 1. SearchApp with APPID "x7" reports "APPID格式错误：x7", and one with PAGEINDEX "abc" reports the PAGEINDEX message. A data table holding a row with an empty ID or an unparsable EDITTIME makes SearchApp and FetchLastestApp fail with the table code in the message. Well-formed rows keep producing the same IDs, times and ordering as before.

@@ -507,8 +507,61 @@
         }
 
         /// <summary>
-        /// A non-numeric PAGEINDEX makes Search throw before its try block, so that exception also
-        /// leaves this handler uncaught.
+        /// Parses a numeric request parameter. A value that is not an integer, or does not fit in
+        /// one, throws an exception whose message names the parameter and the rejected text, for
+        /// example "PAGEINDEX格式错误：abc".
+        /// </summary>
+        private int ParseIntParam(string name, string value)
+        {
+            int parsed;
+
+            if (!int.TryParse(value, out parsed))
+            {
+                throw new Exception(name + "格式错误：" + value);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads an integer column from a data-table row. A value that does not parse, including
+        /// a database null, throws an exception naming the table, the column and the text.
+        /// </summary>
+        private int ParseRowInt(DataRow row, string column, string tblcode)
+        {
+            string text = row[column].ToString();
+
+            int parsed;
+
+            if (!int.TryParse(text, out parsed))
+            {
+                throw new Exception("表" + tblcode + "的" + column + "值无效：" + text);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a date column from a data-table row. A value that does not parse, including a
+        /// database null, throws an exception naming the table, the column and the text.
+        /// </summary>
+        private DateTime ParseRowTime(DataRow row, string column, string tblcode)
+        {
+            string text = row[column].ToString();
+
+            DateTime parsed;
+
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                throw new Exception("表" + tblcode + "的" + column + "值无效：" + text);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Search reports a non-numeric PAGEINDEX as Success false inside its Result, so this
+        /// handler only serializes and writes.
         /// </summary>
         public void SearchHND(HttpContext context)
         {
@@ -532,9 +585,7 @@
         /// </summary>
         public Result<SearchItem> Search(string keyword, string pageindex)
         {
-            // An empty or missing page index means page 1. A page index of 0 or less gives Skip a
-            // negative count, which LINQ treats as zero.
-            int pindex = string.IsNullOrEmpty(pageindex) ? 1 : Convert.ToInt32(pageindex);
+            int pindex = 1;
 
             int psize = 20;
 
@@ -544,6 +595,14 @@
 
             try
             {
+                // An empty or missing page index means page 1. A page index of 0 or less gives
+                // Skip a negative count, which LINQ treats as zero. Parsing sits inside the try,
+                // so a non-numeric PAGEINDEX yields an error result naming the parameter.
+                if (!string.IsNullOrEmpty(pageindex))
+                {
+                    pindex = ParseIntParam("PAGEINDEX", pageindex);
+                }
+
                 // The keyword is wrapped in % on both sides, and a null keyword gives "%%". How
                 // the pattern is matched is left to FetchList. Each query filters on the session
                 // user's ID.
@@ -775,13 +834,13 @@
                 try
                 {
                     // Parsing sits inside the try, so a non-numeric PAGEINDEX or APPID yields an
-                    // error result rather than an exception, unlike Search.
+                    // error result naming the parameter rather than an exception, as in Search.
                     if (!string.IsNullOrEmpty(pageindex))
                     {
-                        pindex = Convert.ToInt32(pageindex);
+                        pindex = ParseIntParam("PAGEINDEX", pageindex);
                     }
 
-                    intappid = Convert.ToInt32(appid);
+                    intappid = ParseIntParam("APPID", appid);
 
                     List<string> valueList = new List<string>();
 
@@ -919,10 +978,10 @@
                                                 {
                                                     SearchItem item = new SearchItem();
                                                     // ID and EDITTIME are always selected, so they can
-                                                    // be read by name. If ID converts to an empty
-                                                    // string, Convert.ToInt32 throws and the whole
-                                                    // search becomes an error result.
-                                                    item.ID =Convert.ToInt32(row["ID"].ToString());
+                                                    // be read by name. An ID that does not parse, such
+                                                    // as an empty string, turns the whole search into
+                                                    // an error result whose message names the table.
+                                                    item.ID = ParseRowInt(row, "ID", tbl.CODE);
                                                     item.RPTID = qkbreport.ID.ToInt();
                                                     item.THREE_NAVID = three_res.ID.ToInt();
                                                     item.Module = tbl.NAME;
@@ -959,7 +1018,7 @@
                                                     // The EDITTIME text is parsed back to a DateTime and
                                                     // reformatted, so every item sorts on the same
                                                     // yyyy-MM-dd HH:mm:ss string.
-                                                    item.EditTime = Convert.ToDateTime(row["EDITTIME"].ToString()).ToDateString("yyyy-MM-dd HH:mm:ss");
+                                                    item.EditTime = ParseRowTime(row, "EDITTIME", tbl.CODE).ToDateString("yyyy-MM-dd HH:mm:ss");
 
                                                     result.Data.Add(item);
                                                 }
@@ -1019,7 +1078,7 @@
                 }
                 else
                 {
-                    intappid = Convert.ToInt32(appid);
+                    intappid = ParseIntParam("APPID", appid);
                 }
 
                 result.Data = FetchLastestApp(intappid);
@@ -1139,7 +1198,9 @@
                                         // the third-level resource ID, for example
                                         // /viewforapp.html?rptid=9&id=42&three_navid=17.
                                         item.type = "/viewforapp.html?rptid=" + qkbreport.ID.ToInt() + "&id=" + item.value + "&three_navid=" + three_res.ID.ToInt();
-                                        item.time = Convert.ToDateTime(row["EDITTIME"].ToString());
+                                        // An unreadable EDITTIME fails the feed with a message
+                                        // naming the table and the rejected text.
+                                        item.time = ParseRowTime(row, "EDITTIME", tbl.CODE);
 
                                         tkeyList.Add(item);
                                     }
